The dialog receives the list of M5 ports whose driver failed, but never shows it. Load only reads its Count, into a value nothing uses. The user therefore cannot tell that a plugged device exists and lacks a working driver. The dialog must also be given that list, or the scan never starts.

Wanted: list those ports after the selectable ones, clearly marked as having no installed driver, with a warning under the list. They must never be returned as the selection. The dialog should work the same when the caller provides no failed list.

The dialog is built around two lists that the caller fills before showing it. listaComRasPluggedEdriverOk holds ports whose driver works. listaComRasPluggedEdriverFail holds ports found without a working driver. Only the first one ever reaches the screen. In DialogSelectCom_Load the failed list's only use is `int num3 = listaComRasPluggedEdriverFail.Count - 1;`, and num3 is never read. The scan thread never touches the failed list at all. lblWarn exists and Load clears it, but nothing ever puts a warning in it.

For the user this is a real gap. Say a converter is plugged in on COM5 with no driver installed. It simply does not appear. The user sees "1)  COM3, ..." and nothing else, and may pick the wrong device or assume the hardware is dead. The caller already went to the trouble of building lresErr and passing it in, so the information is there. It is just dropped.

There is a second consequence of that lone Count line. The doc comment on the field says so plainly: Load reads its Count, so if the list is not assigned the exception is swallowed and the USB scan is never queued. The header comment says Load disables the list and the scan re-enables it at the end. So when the scan is never queued, the list probably stays disabled. One of the two call sites in ClassGestioneUsb assigns only listaComRasPluggedEdriverOk and never the failed list. That path therefore hits the null. Once the failed list becomes something the dialog actually displays, "not given" has an obvious meaning: there are no failed ports. I want the dialog to treat null exactly like an empty list, through one small accessor, ListaFail, that every reader goes through.

The core constraint is the row-to-entry mapping. OK_Button_Click takes ListView1.SelectedIndices[0] and indexes listaComRasPluggedEdriverOk with it. The scan rebuilds rows in the same order for exactly that reason. If failed rows were interleaved, or put first, every selectable row would shift. So the failed entries go after all the selectable ones, in their own list order. Row i still means element i of the Ok list for i below its Count. Row Count + j means element j of the failed list. ElementoFailDaRiga turns a row index into the failed entry it shows, or null for anything else. It covers the case where no row is selected as well: -1 minus the Ok count is negative.

I considered two alternatives. One is to show the failed ports only as text in lblWarn. That loses the per-port detail the scan gives: the converter name and the USB description. It also does not scale if several ports fail. The other is a second list control, which would mean designer changes outside this file's logic. Rows in the same ListView, marked with a fixed prefix and suffix, reuse the existing LibM5.Safe.ListView.AddListViewsafe path. That keeps the work in the two places that already build rows. The prefix "x) " takes the place of the running number, so the numbering "1)", "2)" still counts only pickable ports. The suffix "  <driver not installed>" says why the row is there. Both go into private constants so that Load and the scan write the same marks.

Load writes one failed row per entry, in the same shape as the good rows. The scan's captions treat those rows as "M5 Com port -> device" rows like the rest. So a failed entry on COM5 is written as "x)  COM5, <friendly name>, <entry>, <device>  <driver not installed>". Load also sets lblWarn from TestoAvvisoFail. That gives an empty string when the failed list is empty, so that case looks exactly as it does today. Otherwise it gives a count followed by " M5 port(s) without a working driver: they are listed but cannot be selected." Load runs on the UI thread and already assigns lblWarn.Text directly, so I set it the same way.

In _scanUsbTh, after the loop that builds the selectable rows, a second loop goes over the failed entries. It uses the same CercaElementoUsb lookup by trimmed COM name. On a match the row becomes the prefix, then EstraiNomeconvertitore of the raw string, then ":    [" + description + "]", then the mark. Without a match it is the prefix, the port and the mark. The rows are appended to the same local list before the clear-and-rebuild, so the order stays selectable-first. When the search fails, the rows from Load stay, marks included. The scan runs on a pool thread, but it only reads the lists and writes through the Safe helpers, just as it does now. lblWarn is left untouched there, so no new cross-thread write is introduced.

Selection is where "cannot be selected" has to be enforced. Today ListView1_SelectedIndexChanged enables OK on every change and never disables it, and its comment says so. Now, when the selected row is a failed entry, OK is disabled and lblWarn names the port: "Driver not installed on COM5: install the driver or select another port." Any other change enables OK as before, including a selection that is cleared. It also restores the general warning, so the per-port message does not outlive the selection that caused it. Keeping "cleared selection enables OK" preserves today's behaviour, in which OK with no selection simply leaves usbSelected as it was.

OK_Button_Click gets its own guard as well, because a disabled button is not the only way the handler could run. The condition becomes selectedIndex >= 0 and selectedIndex < listaComRasPluggedEdriverOk.Count. A failed row then leaves usbSelected unchanged, exactly like no selection. Without the guard, a failed-row index would throw ArgumentOutOfRangeException from the list indexer outside the try, and the dialog would fail instead of closing.

Two examples. First, the Ok list holds COM3 and the failed list holds COM5, both assigned. Today the rows are "1)  COM3, ..." only, and lblWarn is empty. With the change the rows are "1)  COM3, ..." and "x)  COM5, ...  <driver not installed>", and lblWarn reads "1 M5 port(s) without a working driver: they are listed but cannot be selected." If the scan then finds a device on COM3 but none on COM5, the rows become "1) <converter>:    [<description>]" and "x) COM5  <driver not installed>". Selecting row 1 disables OK. Selecting row 0 and pressing OK returns the COM3 entry, as today.

Second, only the Ok list is assigned, holding COM3, as the first call site does. Today Load's Count read on the null list throws, and, as the field's comment states, the scan is never queued. With the change ListaFail returns an empty list. No failed rows are written, lblWarn stays empty, and the scan runs and rewrites row 0 as it does for the other caller.

Several comments become false and must be mended. The file header only talks about listaComRasPluggedEdriverOk. The doc on that field says row i stands for element i without mentioning the rows after it. The doc on the failed list says it must be assigned or the scan is skipped. The handler comment says OK is never disabled. The scan comment says the rebuild keeps the mapping "used by OK_Button_Click". Now it is used by the selection handler too. Each is rewritten to describe the new behaviour.

For callers nothing changes in what they pass or read. usbSelected still comes only from listaComRasPluggedEdriverOk, both fields keep their names and types, and DialogResult is still OK on the button. What callers will notice is visual: the failed ports now appear, along with the warning. There are two behaviour differences. The caller that leaves the failed list null now gets a working scan. A failed row can never become usbSelected.

A test should pin down several things. Rows below the Ok count map to Ok elements and rows above it map to failed elements. An empty or null failed list produces exactly today's rows and an empty lblWarn. Choosing a failed row leaves usbSelected null and disables OK. After the scan the failed rows keep their mark and their position whether or not a USB device matches their port.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog that lists the ports held in listaComRasPluggedEdriverOk and returns the
- * one the user picks. The caller fills the lists before showing the form. Load writes one row per
- * entry in list order, disables the list and queues a thread-pool scan. The scan runs the USB
+ * one the user picks. Ports held in listaComRasPluggedEdriverFail, whose driver is not working,
+ * are listed after them with a "driver not installed" mark and a warning, but can never be picked.
+ * The caller fills the lists before showing the form. Load writes one row per entry in list order,
+ * selectable entries first, disables the list and queues a thread-pool scan. The scan runs the USB
  * search and rewrites each row with the converter name of the device on the same COM port, or with
  * just the port when no device matches, then re-enables the list. Rows keep list order, so the
  * selected row's index picks the matching element when OK is pressed.
@@ -19,15 +21,24 @@
     {
         /// <summary>
         /// Entries shown in the dialog. Row i of ListView1 stands for element i, so this order must
-        /// not change while the dialog is open.
+        /// not change while the dialog is open. Rows past the last element stand for the entries of
+        /// listaComRasPluggedEdriverFail, in their own order, and cannot be selected.
         /// </summary>
         public List<ClassGestioneUsb.classUsbRas> listaComRasPluggedEdriverOk;
         /// <summary>
-        /// The constructor does not create this list. Load reads its Count, so it must be assigned
-        /// before the form loads; otherwise the exception is swallowed and the USB scan is never
-        /// queued.
+        /// Ports found without a working driver. They are listed after the selectable entries with
+        /// a "driver not installed" mark and a warning, but OK never returns them. The constructor
+        /// does not create this list; when it is left null the dialog behaves as if it were empty.
         /// </summary>
         public List<ClassGestioneUsb.classUsbRas> listaComRasPluggedEdriverFail;
+        /// <summary>
+        /// Prefix of the rows that stand for entries of listaComRasPluggedEdriverFail.
+        /// </summary>
+        private const string PrefissoRigaFail = "x) ";
+        /// <summary>
+        /// Mark appended to the rows that stand for entries of listaComRasPluggedEdriverFail.
+        /// </summary>
+        private const string MarcaRigaFail = "  <driver not installed>";
         /// <summary>
         /// Result of the dialog. It stays null unless a row was selected when OK was pressed.
         /// </summary>
@@ -42,6 +53,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns listaComRasPluggedEdriverFail, or an empty list when the caller left it null.
+        /// </summary>
+        private List<ClassGestioneUsb.classUsbRas> ListaFail()
+        {
+            if (listaComRasPluggedEdriverFail == null) {
+                return new List<ClassGestioneUsb.classUsbRas>();
+            }
+            return listaComRasPluggedEdriverFail;
+        }
+
+        /// <summary>
+        /// Returns the entry of listaComRasPluggedEdriverFail shown by the given row, or null when
+        /// the row stands for a selectable entry or for nothing.
+        /// </summary>
+        private ClassGestioneUsb.classUsbRas ElementoFailDaRiga(int rowIndex)
+        {
+            List<ClassGestioneUsb.classUsbRas> fail = ListaFail();
+            int indexFail = checked(rowIndex - listaComRasPluggedEdriverOk.Count);
+            if (indexFail >= 0 && indexFail < fail.Count) {
+                return fail[indexFail];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warning shown under the list while any port without a working driver is listed; empty
+        /// when there is none.
+        /// </summary>
+        private string TestoAvvisoFail()
+        {
+            int count = ListaFail().Count;
+            if (count == 0) {
+                return "";
+            }
+            return count.ToString() + " M5 port(s) without a working driver: they are listed but cannot be selected.";
+        }
+
         private void OK_Button_Click(object sender, System.EventArgs e)
         {
             int selectedIndex = -1;
@@ -54,7 +103,9 @@
                 selectedIndex = -1;
                 ProjectData.ClearProjectError();
             }
-            if (selectedIndex >= 0) {
+            // Rows past the selectable entries stand for ports without a working driver; they are
+            // ignored like no selection, so usbSelected keeps its previous value.
+            if (selectedIndex >= 0 && selectedIndex < listaComRasPluggedEdriverOk.Count) {
                 usbSelected = listaComRasPluggedEdriverOk[selectedIndex];
             }
             // OK is returned even with no selection, so callers must check usbSelected for null.
@@ -82,7 +133,17 @@
                     LibM5.Safe.ListView.AddListViewsafe(checked(num2 + 1) + ")  " + listaComRasPluggedEdriverOk[num2].ComPort + ", " + listaComRasPluggedEdriverOk[num2].FriendlyName + ", " + listaComRasPluggedEdriverOk[num2].EntryName + ", " + listaComRasPluggedEdriverOk[num2].Device, ListView1);
                     num2 = checked(num2 + 1);
                 }
-                int num3 = listaComRasPluggedEdriverFail.Count - 1;
+                // Entries without a working driver follow, so the rows of the selectable entries
+                // keep their indices. For example, a failed entry on COM5 becomes
+                // "x)  COM5, <friendly name>, <entry>, <device>  <driver not installed>".
+                List<ClassGestioneUsb.classUsbRas> fail = ListaFail();
+                int num3 = fail.Count - 1;
+                int num4 = 0;
+                while (num4 <= num3) {
+                    LibM5.Safe.ListView.AddListViewsafe(PrefissoRigaFail + " " + fail[num4].ComPort + ", " + fail[num4].FriendlyName + ", " + fail[num4].EntryName + ", " + fail[num4].Device + MarcaRigaFail, ListView1);
+                    num4 = checked(num4 + 1);
+                }
+                lblWarn.Text = TestoAvvisoFail();
                 // The scan runs on a thread-pool thread, so Load returns before the USB search
                 // finishes.
                 ThreadPool.QueueUserWorkItem(_scanUsbTh);
@@ -120,8 +181,20 @@
                             list.Add(checked(num2 + 1).ToString() + ") " + listaComRasPluggedEdriverOk[num2].ComPort);
                         }
                     }
+                    // Entries without a working driver are rewritten after them, with the same
+                    // prefix and mark that Load used.
+                    List<ClassGestioneUsb.classUsbRas> fail = ListaFail();
+                    int num6 = fail.Count - 1;
+                    for (int num7 = 0; num7 <= num6; num7 = checked(num7 + 1)) {
+                        int num8 = CercaElementoUsb(fail[num7].ComPort, uSB);
+                        if (num8 >= 0) {
+                            list.Add(PrefissoRigaFail + EstraiNomeconvertitore(uSB.DeviceList[num8].USBraw) + ":    [" + uSB.DeviceList[num8].USBdescriprion + "]" + MarcaRigaFail);
+                        } else {
+                            list.Add(PrefissoRigaFail + fail[num7].ComPort + MarcaRigaFail);
+                        }
+                    }
                     // Rows are cleared and rebuilt in the same order, which keeps the row-to-entry
-                    // mapping used by OK_Button_Click.
+                    // mapping used by OK_Button_Click and ListView1_SelectedIndexChanged.
                     LibM5.Safe.ListView.Clear(ListView1);
                     int num4 = list.Count - 1;
                     for (int num5 = 0; num5 <= num4; num5 = checked(num5 + 1)) {
@@ -254,9 +327,20 @@
         private void ListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try {
-                // OK is enabled on any selection change and is never disabled again, even if the
-                // selection is later cleared.
-                OK_Button.Enabled = true;
+                // A row of an entry without a working driver disables OK and tells which port it
+                // is. Any other selection change, including clearing the selection, enables OK and
+                // brings back the general warning.
+                ClassGestioneUsb.classUsbRas fail = null;
+                if (ListView1.SelectedIndices.Count > 0) {
+                    fail = ElementoFailDaRiga(ListView1.SelectedIndices[0]);
+                }
+                if (fail != null) {
+                    OK_Button.Enabled = false;
+                    lblWarn.Text = "Driver not installed on " + fail.ComPort + ": install the driver or select another port.";
+                } else {
+                    OK_Button.Enabled = true;
+                    lblWarn.Text = TestoAvvisoFail();
+                }
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
